When the chosen language has no text for a key, the game shows nothing. An entry in the localization XML whose German (or other) element is absent or empty gets stored as null or an empty string, and that blank goes straight onto the label. The same happens in English if the English text itself is empty.

A missing translation should fall back to the English text. A key with no text in any language should show the key itself, just as an unknown key already does. Translators and tests also need a way to list which keys lacked a translation for the current language, so the gaps can be found without checking every screen by hand.

Today `init` walks every `XMLLocalizedStringNode` and, through a switch on `languageName`, stores one field of the node under `node.id`: `node.de`, `node.es`, `node.fr` and so on, or `node.en` for English and any unknown name. Nothing checks what that field holds. When the XML has no element for a language, the deserialized field is probably null. When the element is present but empty, the field is "". Either way the dictionary gets an entry for the key, just with a useless value.

`GetText` then behaves worse than its own comment suggests. The comment says a missing key returns the key itself, and that holds when `TryGetValue` fails. For a key whose text is null or empty, though, `TryGetValue` succeeds and returns that null or empty value. Take a node with id `CH_OPEN_TAP`, an English text and no German one, with the language set to "German". The lookup returns null, and the chest screens that assign `GetText(LString.CH_OPEN_TAP)` to a label end up with a blank label. The player gets less than the unknown-key case would give, where the key at least shows.

What I want is a fallback chain built once per language switch. First comes the chosen language's text. If that is null or empty, the English text follows. If English is also null or empty, the key itself comes last. That puts a key with no usable text on the same footing as a key the file does not contain, which is what the `GetText` comment already promises. For the example above, German then yields the English text for `CH_OPEN_TAP`. A node with an empty `en`, looked up in English, yields "CH_OPEN_TAP" instead of "".

I resolve the fallback inside `init` rather than in `GetText`. `GetText` is called on every label refresh and only has the dictionary; it no longer knows the node's English text. `init` already visits every node, so doing the work there costs nothing per lookup, and `GetText` can stay the one-line `TryGetValue`. To keep `init` readable, I pull the language switch into a small static helper that returns the node's text for a language name, with `node.en` as the default, exactly as the switch does now. `init` then applies the emptiness check once rather than once per case. I use `string.IsNullOrEmpty` so that both an absent element and an empty one count as missing. Whitespace-only text I leave alone, since a translator may mean it.

While resolving, `init` records each key whose chosen-language text was missing in a list. That list is cleared together with `texts` at the start of every `init` call, so switching from German to French does not carry German gaps over. I expose it as a read-only `IList<string>` through `List<T>.AsReadOnly`, so callers can read it but cannot change what the manager recorded. In English the list names keys with an empty `en`; those are the ones that now show their key. No new import is needed, because `IList<T>` lives in `System.Collections.Generic`, which the file already uses.

Some things stay as they are. The set of language names and the English default for anything else do not change; the helper's switch carries the same cases. The XML is still deserialized once and cached in `nodes`. A key absent from the XML still returns itself. Storage order also holds: `texts[node.id]` is still assigned for every node in file order, so a duplicate id is still won by the later node, now with its resolved text. A null `node.id` would still throw when indexing the dictionary, as it does today. The only changes a caller can notice are the fallback text where there was a blank and the new list.

Callers that compare against `GetText` output, such as the tests asserting label text, keep passing. They compute the expected value through the same `GetText`, and they start in English, where keys with real English text resolve to exactly what they did before. The `string.Format` callers benefit too. A null format string makes `string.Format` throw `ArgumentNullException`, so a missing translation of `UPG_COIN_2` or `OBJ_SCORE` would crash that screen today. It now formats the English pattern instead.

The comments need updating to match. The class summary should say that missing texts fall back to English. The `init` summary should mention the fallback and that it records the gaps. The `GetText` summary should say that a key with no text in any language also returns the key, and that a text missing only in the chosen language comes from English.

A test should pin down the three steps of the chain with a node that lacks one language. Under that language, `GetText` gives the English text and the key appears in the list. A node with neither text gives its own id. A second `init` with a different language clears the list. Finally, an ordinary key under English still returns its English text, with the list empty when the XML is complete.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Texts by key in the chosen language, read from Resources/localization.xml. A plain class that
-/// creates itself on first use, so it is ready before X.Awake; it starts in English.
+/// creates itself on first use, so it is ready before X.Awake; it starts in English. A text that
+/// is missing or empty in the chosen language falls back to the English one.
 /// </summary>
 public class LocalizationManager
 {
@@ -22,9 +23,17 @@
 
     List<XMLLocalizedStringNode> nodes;
     Dictionary<string, string> texts = new Dictionary<string, string>();
+    List<string> missing = new List<string>();
+
+    /// <summary>
+    /// Keys with no text in the current language, in file order; they show English or the key.
+    /// </summary>
+    public IList<string> MissingKeys { get { return missing.AsReadOnly(); } }
 
     /// <summary>
     /// Switches to a language named as in X.languages; any other name gives English.
+    /// A missing or empty text takes the English one, or the key when English is empty too,
+    /// and its key is recorded in MissingKeys.
     /// </summary>
     public void init(string languageName)
     {
@@ -36,23 +45,39 @@
             reader.Close();
         }
         texts.Clear();
+        missing.Clear();
         foreach (XMLLocalizedStringNode node in nodes)
         {
-            switch (languageName)
+            string text = Translation(node, languageName);
+            if (string.IsNullOrEmpty(text))
             {
-                case "German": texts[node.id] = node.de; break;
-                case "Spanish": texts[node.id] = node.es; break;
-                case "French": texts[node.id] = node.fr; break;
-                case "Italian": texts[node.id] = node.it; break;
-                case "Portuguese": texts[node.id] = node.pt; break;
-                case "Russian": texts[node.id] = node.ru; break;
-                default: texts[node.id] = node.en; break;
+                missing.Add(node.id);
+                text = string.IsNullOrEmpty(node.en) ? node.id : node.en;
             }
+            texts[node.id] = text;
         }
     }
 
     /// <summary>
-    /// A missing key returns the key itself.
+    /// The node's text in the named language, English for any other name; null or empty when absent.
+    /// </summary>
+    static string Translation(XMLLocalizedStringNode node, string languageName)
+    {
+        switch (languageName)
+        {
+            case "German": return node.de;
+            case "Spanish": return node.es;
+            case "French": return node.fr;
+            case "Italian": return node.it;
+            case "Portuguese": return node.pt;
+            case "Russian": return node.ru;
+            default: return node.en;
+        }
+    }
+
+    /// <summary>
+    /// A missing key, or one with no text in any language, returns the key itself;
+    /// a text missing only in the chosen language comes from English.
     /// </summary>
     public string GetText(string key)
     {
